Blight's tuning is hard-coded in several places: the tick damage and interval set on load, the armor removed per stack and its cap, the seconds added to existing stacks and their ceiling, and again as literal numbers in the passive's description. Anyone who wants different Blight values, such as another mod, a later config screen or a balance pass, has to find every literal and keep the description in step by hand. Blight's numbers should be adjustable from one place, with the description following them. The defaults must stay exactly as they are today, including the text.

Today the Blight rework is spread across four spots that each carry their own copy of the numbers. OnLoad writes an interval of 0.2f and a damage coefficient of 0.15f into the Blight entry of DotController.dotDefs. OnRecalcStats removes `Mathf.Min(75f, stack * 5f)` armor. OnAddDot pushes every existing Blight stack under 6f seconds forward by 2f, held at 6f. UpdateLang then writes "75% damage per second" and "reducing armor by 5" as plain text. None of these places refers to another, so the description is only correct because someone did the arithmetic once by hand.

I want a single set of public static fields on AcridChanges for the Blight values: tick coefficient, tick interval, armor per stack, armor cap, refresh seconds and refresh ceiling. Every one of those four spots reads these fields instead of a literal. Each field's initial value is the literal it replaces, so the behaviour with defaults is unchanged.

The obvious alternative is a new config entry for each value. The existing switches live in Configs, though, and this change is confined to this class, so I cannot add entries there. Plain fields still give the one place to change a value. A later config binding, or another plugin, can write to them. Two other classes besides Main probably reach them only by name, so public statics are the lightest shape. A second alternative is to build the description from whatever DotController.dotDefs holds. UpdateLang runs inside Initialize, while the dotDefs edit waits for RoR2Application.onLoad, so at that point the table probably still holds the game's own Blight values. Reading the fields avoids that ordering trap.

The description is the part that needs care. The "75%" is not a stored number but coefficient divided by interval, times 100. I compute it the same way and format it with "0.##" and the invariant culture. A value like 2.5 then prints as "2.5" no matter the player's locale, and defaults print as whole numbers. For the defaults, 0.15f / 0.2f × 100f comes out at 75 in float arithmetic, which "0.##" renders as "75". The armor figure 5f renders as "5". The resulting string is character for character the one UpdateLang writes today. The surrounding guard stays: the text is still only replaced when Configs.acridBlight is on.

A zero interval would make that division blow up into Infinity in the text. I guard the text computation so an interval of zero or less shows 0 instead of a nonsensical figure. I am not trying to validate the dotDefs write itself. That mirrors what the code does today, where whatever is written is trusted.

The OnRecalcStats arithmetic keeps its shape, `Mathf.Min(cap, stack * perStack)`. With defaults, 3 stacks still give 15 armor removed and 20 stacks still give 100, held at 75. If someone sets the per-stack value to 3 and the cap to 30, 3 stacks remove 9 and 20 stacks remove 60, held at 30. I rewrite the comment to name the fields and keep the default example, since the current comment hard-codes 5 and 75.

In OnAddDot, both the `< 6f` test and the `Mathf.Min(6f, …)` become the ceiling field, and the `+ 2f` becomes the refresh field. With defaults, a stack at 5s still becomes 7 and is held at 6, and a stack at 6s or more is left alone. With a ceiling of 8 and a refresh of 3, a 5s stack would become 8 and a 7s stack would become 10, held at 8. The totalDuration assignment that follows stays as it is, so totalDuration still matches the new timer. The comment above it gets reworded around the fields.

Timing matters for anyone using the new fields. The stat and DoT hooks read the fields on every call, so changes take effect at once. The dotDefs values are copied once in OnLoad, so they must be set before the game finishes loading. The text is built when Initialize calls UpdateLang, so the fields must be set before Initialize. If they change later, calling UpdateLang again should re-add the token, since it is public. Main only constructs AcridChanges and calls Initialize, and that keeps compiling and working exactly as before. The new fields start with initializers in the same static block as the prefab loads, which probably makes them ready before any instance exists.

I deliberately leave the slash, bite, leap and breath numbers alone. Each of those is a single literal tied to its own description, and this task is about Blight, whose numbers are derived and repeated.

A test should pin three things. With untouched fields, the passive description string must equal today's text exactly. OnRecalcStats must produce -15 armor at 3 stacks and -75 at 20. OnAddDot must move a 5s stack to 6 and leave a 6s stack alone. A second case should change the fields and check that the text, the armor and the refresh all follow. It should also check that an interval of zero yields "0% damage per second" rather than Infinity.

@@ -38,6 +38,22 @@
         private static GameObject breathPrefab = Addressables.LoadAssetAsync<GameObject>(bp.CrocoBreathProjectile_prefab).WaitForCompletion();
         private static SteppedSkillDef primarySkill = Addressables.LoadAssetAsync<SteppedSkillDef>(bp.CrocoSlash_asset).WaitForCompletion();
 
+        /// <summary>
+        /// Blight tuning. OnLoad, the stat and DoT hooks and the passive description all read these.
+        /// Set them before Initialize (for the text) and before the game finishes loading (for the
+        /// tick values); the hooks read them on every call.
+        /// </summary>
+        // Damage coefficient of one Blight tick, and the seconds between ticks.
+        public static float blightDamageCoefficient = 0.15f;
+        public static float blightInterval = 0.2f;
+        // Armor removed per Blight stack, and the most that all stacks together can remove.
+        public static float blightArmorPerStack = 5f;
+        public static float blightMaxArmorReduction = 75f;
+        // Seconds added to each existing stack when Blight is applied again, and the timer those
+        // extensions cannot push a stack past.
+        public static float blightRefreshSeconds = 2f;
+        public static float blightMaxRefreshDuration = 6f;
+
         public void Initialize()
         {
             // slash / bite damage
@@ -67,10 +83,11 @@
 
         public void OnLoad()
         {
-            // The dotDefs table is indexed by casting DotIndex to int. A 0.15 coefficient every
-            // 0.2s gives 0.15 × 5 = 0.75, the "75% damage per second" in the description.
-            if (Configs.acridBlight.Value) DotController.dotDefs[(int)DotController.DotIndex.Blight].interval = 0.2f;
-            if (Configs.acridBlight.Value) DotController.dotDefs[(int)DotController.DotIndex.Blight].damageCoefficient = 0.15f;
+            // The dotDefs table is indexed by casting DotIndex to int. With the defaults, a 0.15
+            // coefficient every 0.2s gives 0.15 × 5 = 0.75, the "75% damage per second" that
+            // UpdateLang derives from the same fields.
+            if (Configs.acridBlight.Value) DotController.dotDefs[(int)DotController.DotIndex.Blight].interval = blightInterval;
+            if (Configs.acridBlight.Value) DotController.dotDefs[(int)DotController.DotIndex.Blight].damageCoefficient = blightDamageCoefficient;
             // With this off, sprinting no longer cancels the primary combo.
             if (Configs.acridSlash.Value) primarySkill.canceledFromSprinting = false;
             if (Configs.acridBreath.Value)
@@ -91,7 +108,14 @@
         {
             // Each description is overridden only when its option is on, so disabled changes keep
             // the game's own text.
-            if (Configs.acridBlight.Value) LanguageAPI.Add("CROCO_PASSIVE_ALT_DESCRIPTION", "Attacks that apply <style=cIsHealing>Poison</style> apply stacking <style=cIsDamage>Blight</style> instead, dealing <style=cIsDamage>75% damage per second</style> and <style=cIsUtility>reducing armor by 5</style>.");
+            if (Configs.acridBlight.Value)
+            {
+                // Built from the Blight fields so the text follows the numbers; with the defaults it
+                // reads 75% damage per second and 5 armor. A non-positive interval shows 0%.
+                var inv = System.Globalization.CultureInfo.InvariantCulture;
+                var blightPercent = blightInterval > 0f ? blightDamageCoefficient / blightInterval * 100f : 0f;
+                LanguageAPI.Add("CROCO_PASSIVE_ALT_DESCRIPTION", "Attacks that apply <style=cIsHealing>Poison</style> apply stacking <style=cIsDamage>Blight</style> instead, dealing <style=cIsDamage>" + blightPercent.ToString("0.##", inv) + "% damage per second</style> and <style=cIsUtility>reducing armor by " + blightArmorPerStack.ToString("0.##", inv) + "</style>.");
+            }
 
             if (Configs.acridSlash.Value) LanguageAPI.Add("CROCO_PRIMARY_DESCRIPTION", "Maul an enemy for <style=cIsDamage>250% damage</style>. Every 3rd hit is <style=cIsHealing>Regenerative</style> and deals <style=cIsDamage>500% damage</style>.");
 
@@ -124,9 +148,10 @@
                 var stack = sender.GetBuffCount(RoR2Content.Buffs.Blight);
                 if (stack > 0)
                 {
-                    // Each Blight stack removes 5 armor, up to 75: 3 stacks give -15, while 20
-                    // stacks give 100, which is held at 75.
-                    var armor = Mathf.Min(75f, stack * 5f);
+                    // Each Blight stack removes blightArmorPerStack armor, up to
+                    // blightMaxArmorReduction. With the defaults of 5 and 75, 3 stacks give -15,
+                    // while 20 stacks give 100, which is held at 75.
+                    var armor = Mathf.Min(blightMaxArmorReduction, stack * blightArmorPerStack);
                     args.armorAdd -= armor;
                 }
             }
@@ -142,11 +167,12 @@
                 {
                     if (self.dotStackList[i].dotIndex == DotController.DotIndex.Blight)
                     { 
-                        if (self.dotStackList[i].timer < 6f)
+                        if (self.dotStackList[i].timer < blightMaxRefreshDuration)
                         {
-                            // Stacks below 6s gain 2s, capped at 6: a stack at 5s goes to 7, which
-                            // is held at 6. Stacks already at 6s or more are left alone.
-                            self.dotStackList[i].timer = Mathf.Min(6f, self.dotStackList[i].timer + 2f);
+                            // Stacks below blightMaxRefreshDuration gain blightRefreshSeconds, capped
+                            // at that duration. With the defaults of 6s and 2s, a stack at 5s goes
+                            // to 7, which is held at 6. Stacks already at 6s or more are left alone.
+                            self.dotStackList[i].timer = Mathf.Min(blightMaxRefreshDuration, self.dotStackList[i].timer + blightRefreshSeconds);
                             // totalDuration is set to the new timer so the stack's full length
                             // matches its remaining time.
                             self.dotStackList[i].totalDuration = self.dotStackList[i].timer;
